The help overlay does more input work every frame than it needs to. Update asks which platform is running three times per frame, although that never changes while the game runs. On touch devices it fetches the first touch up to four times and the touch count three times in one frame. Touch-down and touch-up read the camera and tags in ways that allocate or search, and releasing buttons looks each one up by name. The overlay should answer input with less per-frame and per-touch overhead, with no change to how its buttons or Escape behave.

Update runs every frame while the overlay is open. When Escape is not pressed it calls HandleTouchActions, which starts by comparing Application.platform with Android, IPhonePlayer and WP8Player. The running platform is fixed for the whole session, so the answer is the same every frame. On desktop all three comparisons fail each frame before the mouse branch is reached.

On a touch device the first touch is read in three separate blocks. Each block checks Input.touchCount > 0 and calls Input.GetTouch(0) to test one phase. The block that matches calls GetTouch(0) a second time to get the position. With one touch in the Moved phase this gives three touchCount reads and three GetTouch calls, and no handler runs. With a touch that has just Began it gives four GetTouch calls, and the same is true for Ended. Each call crosses into the engine and copies a Touch struct. The comment says touchCount is checked again before each GetTouch, but within one frame the input state cannot change, and a touch has exactly one phase, so at most one of the three blocks can match.

I want to decide the platform once. Start runs before the first Update of this component, including when the overlay is created at runtime with AddComponent, as it is elsewhere in the program. So I store the answer in a private bool, m_bTouchInput, set in Start from the same three comparisons. The field is private, so nothing about the component's public shape changes. The assignment in scene setup of m_buttonAudioClip still works as it does today.

For the touch branch I read touchCount once and, when it is positive, call GetTouch(0) once into a local Touch. I then switch on its phase and send Began to TouchDownAt, Ended to TouchUpAt and Canceled to TouchCanceled, each with the stored position. Moved and Stationary fall through, as they do today. The Vector2 position still converts implicitly to the Vector3 parameter, as it did before. The old comment about testing touchCount again becomes false, so I replace it with one explaining why a single read is enough.

I considered keeping the three if-blocks and just hoisting GetTouch into a local above them. A switch says the same thing more directly, because the phases exclude each other. It also makes clear that one touch cannot trigger two handlers in one frame. Under the old code that was only implied by the phase being a single value.

TouchDownAt reads Camera.main twice: once to build the ray and once for the z position of the button sound. In the Unity versions this code targets, Camera.main probably looks up the main camera by tag on every access. So I read it once into a local and use that for both. I don't cache it in a field. The overlay sits over either the game or the menu, and a field would tie it to whichever camera existed when it opened.

The tag checks in TouchDownAt and TouchUpAt compare hit.transform.tag with "Button". Reading the tag property allocates a new string each time. CompareTag gives the same result without the allocation. The "Button" tag surely exists, because the file already calls FindGameObjectsWithTag("Button"), so CompareTag will not complain about an unknown tag. The ButtonState lookups in both handlers use GetComponent("ButtonState") followed by an as-cast. The by-name lookup is slower than the typed GetComponent<ButtonState>() that the file already uses for GameController and MenuController. The result is the same component, or null when there is none. In TouchDownAt the old code calls bstate.TouchDown() with no null check, and I leave that as it is. A hit on a Button-tagged object without ButtonState fails the same way in both versions.

Releasing buttons happens in two places: at the end of TouchUpAt and in the whole body of TouchCanceled. Both scan every Button-tagged object and call TouchUp on each ButtonState found by name. I move that loop into one private helper, ReleaseAllButtons, which uses the typed lookup, and call it from both places. I keep FindGameObjectsWithTag as it is and don't cache the button list. The loop releases every Button-tagged object in the scene, which probably includes buttons owned by the paused game or menu underneath. A list built when the overlay opens could miss buttons created later, and that would change which presses are cleared.

TouchUpAt still returns early after scheduling the delayed destroy on CloseButton. It still skips the release loop in that case, exactly as before, because the return comes before the helper call. The comment about a dragged-off press clearing without running the action stays true and stays next to the call. The Escape branch of Update and the mouse branch of HandleTouchActions stay as they are. Only the platform test ahead of the mouse branch changes, to read the stored flag.

As an example, take a desktop frame with the mouse pressed over the CloseButton. Today Update makes three platform comparisons, then GetMouseButtonDown(0) succeeds. TouchDownAt reads Camera.main twice, allocates the tag string and looks up ButtonState by name. With the new lines, Update reads one bool. TouchDownAt reads Camera.main once, uses CompareTag and the typed lookup, then presses the button and plays the clip at the same z position as before.

A second example is a device frame where the only finger lifts off an ordinary button that was never pressed. Today that costs three touchCount reads and four GetTouch calls. TouchUpAt then allocates the tag string and finds the button by name. Because m_bPressed is false, it falls through to the loop, which looks up each tagged button by name. With the new lines it costs one touchCount read and one GetTouch call. TouchUpAt then uses CompareTag and the typed lookup and calls ReleaseAllButtons, which releases the same set of buttons.

A test should cover the following. On desktop, press and release on CloseButton resumes whichever controller is present and destroys the overlay after 0.1 s. Pressing on CloseButton and releasing elsewhere releases the button without resuming. On a touch build, Began, Ended and Canceled each reach their handler exactly once. Moved and Stationary do nothing. A Canceled touch clears all pressed buttons, and Escape still resumes and destroys the overlay at once.

@@ -7,10 +7,17 @@
 public class HelpScreenController : MonoBehaviour
 {
 	public AudioClip m_buttonAudioClip;
+	
+	// Whether input comes from touches rather than the mouse. The platform does not change while
+	// running, so it is decided once in Start instead of every frame.
+	private bool m_bTouchInput;
 		
 	// Use this for initialization
 	void Start()
 	{
+		m_bTouchInput = (Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.IPhonePlayer ||
+			Application.platform == RuntimePlatform.WP8Player);
 	}
 	
 	// Update is called once per frame
@@ -41,33 +48,24 @@
 	
 	void HandleTouchActions()
 	{
-		if(Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.WP8Player )
+		if(m_bTouchInput)
 		{
-			// Only the first touch is read. Each phase check tests touchCount again before calling
-			// GetTouch(0).
+			// Only the first touch is read. The touch count and the touch itself are fetched once
+			// per frame; a touch has a single phase, so at most one handler runs.
 			if(Input.touchCount > 0)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				Touch firstTouch = Input.GetTouch(0);
+				switch(firstTouch.phase)
 				{
-					TouchDownAt(Input.GetTouch(0).position);
-				}
-			}
-			
-			if(Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					TouchUpAt(Input.GetTouch(0).position);
-				}
-			}
-			
-			if(Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Canceled)
-				{
-					TouchCanceled(Input.GetTouch(0).position);
+				case TouchPhase.Began:
+					TouchDownAt(firstTouch.position);
+					break;
+				case TouchPhase.Ended:
+					TouchUpAt(firstTouch.position);
+					break;
+				case TouchPhase.Canceled:
+					TouchCanceled(firstTouch.position);
+					break;
 				}
 			}
 		}
@@ -87,19 +85,21 @@
 	
 	void TouchDownAt(Vector3 position)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(position);
+		// Camera.main is looked up once and reused for the ray and the sound position.
+		Camera mainCamera = Camera.main;
+		Ray ray = mainCamera.ScreenPointToRay(position);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 1000))
 		{
-			if(hit.transform.tag == "Button")
+			if(hit.transform.CompareTag("Button"))
 			{
-				ButtonState bstate = (hit.transform.GetComponent("ButtonState") as ButtonState);
+				ButtonState bstate = hit.transform.GetComponent<ButtonState>();
 				bstate.TouchDown();
 				
 				// Play button sound
 				if(SoundManager.IsSoundEnabled())
 				{
-					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0f, 0f, Camera.main.transform.position.z));
+					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0f, 0f, mainCamera.transform.position.z));
 				}
 			}
 		}
@@ -111,9 +111,9 @@
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 1000))
 		{
-			if(hit.transform.tag == "Button")
+			if(hit.transform.CompareTag("Button"))
 			{
-				ButtonState bstate = (hit.transform.GetComponent("ButtonState") as ButtonState);
+				ButtonState bstate = hit.transform.GetComponent<ButtonState>();
 				if(bstate.m_bPressed)
 				{
 					if(hit.transform.name == "CloseButton")
@@ -140,25 +140,23 @@
 		
 		// Every Button-tagged object is released on any touch-up, wherever it lands. A press
 		// dragged off its button clears without running the button's action.
-		GameObject[] gameObjectsWithButtonTag = GameObject.FindGameObjectsWithTag("Button");
-		
-		for(int i = 0; i < gameObjectsWithButtonTag.Length; i++)
-		{
-			ButtonState theButtonState = gameObjectsWithButtonTag[i].GetComponent("ButtonState") as ButtonState;
-			if(theButtonState != null)
-			{
-				theButtonState.TouchUp();
-			}
-		}
+		ReleaseAllButtons();
 	}
 	
 	void TouchCanceled(Vector3 position)
+	{
+		ReleaseAllButtons();
+	}
+	
+	// Releases every Button-tagged object in the scene. The typed GetComponent lookup avoids the
+	// by-name search and cast for each button.
+	void ReleaseAllButtons()
 	{
 		GameObject[] gameObjectsWithButtonTag = GameObject.FindGameObjectsWithTag("Button");
 		
 		for(int i = 0; i < gameObjectsWithButtonTag.Length; i++)
 		{
-			ButtonState theButtonState = gameObjectsWithButtonTag[i].GetComponent("ButtonState") as ButtonState;
+			ButtonState theButtonState = gameObjectsWithButtonTag[i].GetComponent<ButtonState>();
 			if(theButtonState != null)
 			{
 				theButtonState.TouchUp();
